Every boss waits in its lair turned the same way as the world axes. Its front points east, across the player's path, even though the lair puts it north of where the player arrives. So the plant's mine layer, the sea boss's claws and the alien's front spitter all start out aimed at nothing, and the first thing the player meets is the boss's flank. Each boss should wait facing south, toward the arriving player, so its front weapons meet the player first. Its spawn position must not change.

Each lair builder calls `PlaceBoss` with the boss prefab and a spawn point. `PlaceBoss` instantiates the prefab there with `Quaternion.identity`. The spawn points (0, 18) for the plant and (0, 30) for the other two sit straight north of the arriving player, as the comment above them says. The blueprints put everything "ahead" on the positive x axis. The plant's `bone_mine` is at (1.1, 0) with rotation 0, and the sea boss's first claw sits at the same spot. The alien's front `alien_flak` is there too. With an identity rotation that front points east, a right angle away from where the player comes from. The comments say the plant fires mines at a colony ahead and the sea boss lunges its claws at a colony. Both make sense only if "ahead" is where the foe is, so the bosses open the fight turned the wrong way.

What I want is a facing for each boss, kept next to its spawn. That way the test code and anyone reading the lair setup can see both the place and the direction. I'll add three public readonly floats, one per boss, all -90 degrees: counterclockwise from the x axis, the same convention as the blueprint entries' rotations. `PlaceBoss` gains a facing parameter and turns it into `Quaternion.Euler(0f, 0f, facing)` for the instantiation. Growth probably lays the blueprint out relative to the root's transform, so the grown zooids should come out turned with it. A test still has to confirm that.

I could compute the facing from the spawn point toward the origin instead. But that would tie the bosses to an assumption about where the player lands, which nothing here states. A plain angle per boss says just what is meant and lets one lair differ later without a special case. I could also add parameters to the lair builders themselves. They are handed around as parameterless builders, though (the area setup passes `BossAssets.BuildPlantLair` and its siblings to `CreateLair`), so their signatures stay as they are. They just pass their boss's facing through.

Here is an example. Today the plant boss sits at (0, 18) and its mine layer entry lands at about (1.1, 18), aimed east. With a -90 degree facing, the local offset (1.1, 0) rotates to (0, -1.1), so the mine layer lands at (0, 16.9) aimed south at the player. For the sea boss, the claw at (0.55, 0.95) with rotation 60 becomes (0.95, -0.55) relative to the head, so about (0.95, 29.45), turned to -30 degrees. The three claws fan out across the player's approach instead of across the empty east.

Positions do not change. The boss still instantiates at exactly the same spawn vector, so the existing checks that each boss stands within 1.5 of its spawn keep holding. So does the sea boss check that reads `underwaterSpawn.y`. Faction assignment, the prefabs built in `Register` and everything in `CreateBoss` stay as they are. Only the rotation handed to `Object.Instantiate` differs.

There are a few edge cases. The plant's dash home probably takes it back to its spawn position, not to its spawn facing. That is fine, because the facing matters for how the fight opens, not as a resting pose to restore. The alien boss sheds its body and regrows from its flee blueprint. That probably happens relative to the head as it stands at that moment, so the starting rotation changes nothing there. The bosses also steer with their own movement zooids, so a wrong facing is something they could turn out of eventually, but only after giving the player a free opening.

I'll also fix the class comment. It says each lair builder places its boss and returns it, and it should now mention that the boss is turned toward the arriving player. The comment on `PlaceBoss` gets the same note, and the new fields get a short explanation of the angle convention and why south.

A test should place each lair and check that the boss's forward direction (its transform's right vector) is close to (0, -1). It should also check that a front weapon, for example the plant's mine layer, ends up at a lower y than the head. That pins down both the rotation and the claim that growth follows it. The position checks should stay as they are, to show the spawn points did not move.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 // The bosses without minions: the Bug breed's plant, the Sea breed's underwater boss and the Alien boss, with
-// what their lairs hold. Each lair builder places its boss in the area scene being built and returns it.
+// what their lairs hold. Each lair builder places its boss in the area scene being built, turned to face the
+// arriving player, and returns it.
 // A boss is a prefab: a wild colony's parts (Growth, SkillManager, the blueprint that EnemyBoss hands to Growth)
 // with its AI, and a reward on its death. Its blueprint is grown whole, by id (its weapons are what give the AI
 // its skills), and not regrown: what the player breaks stays broken.
@@ -18,6 +19,13 @@
     public static readonly Vector2 underwaterSpawn = new Vector2(0f, 30f);
     public static readonly Vector2 alienSpawn = new Vector2(0f, 30f);
 
+    // Which way each boss looks as it waits, in degrees counterclockwise from the x axis (like a blueprint entry's
+    // rotation): south, toward the arriving player, so that what it carries ahead (the plant's mine layer, the
+    // sea claws, the alien's front spitter) meets the player first instead of pointing off to the east.
+    public static readonly float plantFacing = -90f;
+    public static readonly float underwaterFacing = -90f;
+    public static readonly float alienFacing = -90f;
+
     public static void Register()
     {
         plantBoss = CreatePlantBoss();
@@ -27,23 +35,24 @@
 
     public static Siphonophore BuildPlantLair()
     {
-        return PlaceBoss(plantBoss, plantSpawn);
+        return PlaceBoss(plantBoss, plantSpawn, plantFacing);
     }
 
     public static Siphonophore BuildUnderwaterLair()
     {
-        return PlaceBoss(underwaterBoss, underwaterSpawn);
+        return PlaceBoss(underwaterBoss, underwaterSpawn, underwaterFacing);
     }
 
     public static Siphonophore BuildAlienLair()
     {
-        return PlaceBoss(alienBoss, alienSpawn);
+        return PlaceBoss(alienBoss, alienSpawn, alienFacing);
     }
 
-    // The boss at its spawn, of the wild colonies' faction (a Siphonophore keeps its faction unserialized).
-    private static Siphonophore PlaceBoss(Siphonophore prefab, Vector2 spawn)
+    // The boss at its spawn, turned to its facing (its blueprint's front, the positive x axis, points that way),
+    // of the wild colonies' faction (a Siphonophore keeps its faction unserialized).
+    private static Siphonophore PlaceBoss(Siphonophore prefab, Vector2 spawn, float facing)
     {
-        Siphonophore boss = Object.Instantiate(prefab, spawn, Quaternion.identity);
+        Siphonophore boss = Object.Instantiate(prefab, spawn, Quaternion.Euler(0f, 0f, facing));
         boss.Faction = EnemyAssets.enemyFaction;
         return boss;
     }
